Updating a HUD line is wasteful, and open lines get wrong bounds. UpdateMesh means to reuse its data when the point count is unchanged, but that never happens, so every call reallocates and refills everything, even while a user is only dragging points. An open line also leaves stray vertices at the origin, and its last point is missing from the mesh bounds, so it can be culled while still in view. Moving the points of an existing line should refresh only positions, and bounds should cover exactly the given points. Existing calls and the look of lines must stay unchanged.

UpdateMesh turns each line segment into eight vertices and eighteen indices. The vertex position holds the segment start, the normal channel holds the segment end, and the two uv channels say which corner of the thick line each vertex is. The thick line shader presumably expands that into screen-space quads. I want to keep this encoding exactly, because the shader depends on it. What I want to change is when each part is produced and how large the arrays are.

The first problem is the reuse branch. It compares m_lastUpdatePointCount with points.Count, but the field is private, is set to -1 in Awake and is never assigned again. A non-empty list never has a count of -1, so the else branch runs on every call. Five fresh arrays are allocated and filled each time, although the comment there says the intent is to avoid precisely that.

Recording the count at the end of the method looks like the obvious fix, but it would be a poor one. The branch reads triangles, vertices, normals, uv and uv2 back from the mesh, and those Unity properties return new copies. The allocations would remain, with a copy out of the mesh on top, and the loop would still rewrite every uv and index with the values it already had.

It would also introduce a bug. The point count does not identify the layout, because closeLine matters too. If four points are drawn closed and then the same four are drawn open, the counts match, yet the loop breaks before writing the last slot. The old closing segment would still be in the copied arrays, and the line would stay visibly closed. The right key is the number of segments: the point count for a closed line, one less for an open one.

The second problem comes from the same mismatch. The arrays are sized by points, but an open line has one segment fewer, so its last eight vertices stay at zero. Their triangles are degenerate and draw nothing, but RecalculateBounds still counts the vertices. Meanwhile the final point exists only as a normal, which the bounds calculation ignores. ControlOutline passes its own m_isClosed flag, so open lines are a case this class has to handle properly.

Take an open line through (10,0,10), (14,0,10) and (14,0,13). Today it produces 24 vertices and 54 indices. The real segments contribute the positions (10,0,10) and (14,0,10), and the unused slot contributes the origin. The bounds therefore run from (0,0,0) to (14,0,10): they stretch back to an origin the line never touches and stop short of z = 13. Looking only at the far end of the line, a camera could cull it.

With arrays sized by segments, the same input gives 16 vertices and 36 indices, with no unused slot. I start the bounds at the first point and encapsulate the end of every segment, so they run from (10,0,10) to (14,0,13). For a closed line the segment ends are all the points, so the box covers the same points that the vertex positions cover today. Padding the bounds for pixel width is a separate matter, since that width depends on the camera, and I leave it alone.

For the reuse itself, I split the data by what it depends on. The uv channels and indices depend only on the segment count, so they belong in a separate step that runs when that count changes. Starts and ends depend on the points, so they go into two arrays kept on the component and refilled on every call. On a plain move, the only data sent to the mesh is vertices, normals and bounds.

A closed quad updated twice shows the effect. Today both calls allocate 72 indices plus four arrays of 32 vectors. Under the new scheme only the first call does so; the second overwrites the two kept position arrays and allocates none of its own. Opening the quad drops it from four segments to three and triggers a rebuild at 24 vertices and 54 indices. Going from a closed line of four points to an open line of five keeps four segments, and reusing the layout there is correct because the uvs and indices are identical.

Order matters when the layout changes. The old indices must go before a shorter vertex array is assigned, otherwise they could point past its end, so I keep the existing step of nulling the triangles first, but only for a rebuild. Assigning triangles makes Unity recalculate the bounds from vertex positions alone, which would drop the last point of an open line again. The bounds therefore have to be set after everything else.

The empty case needs care as well. It clears the mesh, so the remembered segment count must go back to zero. Without that, drawing four segments, clearing, and drawing four again would assign positions to a mesh with no triangles, and nothing would appear. Awake also sets the count to zero, so a new component builds its layout on first use.

Folding null, empty and too-short input into one segment count covers the remaining corners. Null gives zero, and an empty open list gives minus one, so the check is for zero or less. A single point drawn open has no segment; today it yields eight vertices at the origin, and now it clears the mesh, which looks the same. A single point drawn closed still produces one segment from the point to itself, as it does now.

One assumption deserves a check: the layout now survives between calls, so nothing else may alter the triangles or uvs of m_mesh behind this class's back. The mesh comes from the base class, which probably only creates and assigns it, but that should be confirmed. Callers need no change, since the signature and accepted inputs are the same. The doc comment should mention that moving points is now the cheap case, because that is useful to anyone updating a line during a drag.

Tests should pin the open three-point example with its vertex count, index count and bounds, and check that a closed line has bounds around all its points. They should also cover the transitions: closed to open with the same points, clear followed by redraw at the same size, and growing and shrinking lines. Comparing uvs and indices after a move with those of a freshly built line of the same shape would show that the kept layout is still valid.

@@ -3,9 +3,14 @@
 
 public class HUDLineRenderer : HUDRenderer
 {
+    private const int VERTICES_PER_SEGMENT = 8;
+    private const int INDICES_PER_SEGMENT = 18;
+
     private float m_pixelWidth = 1.0f;
     private bool m_overlay;
-    private int m_lastUpdatePointCount;
+    private int m_lastUpdateSegmentCount;
+    private Vector3[] m_segmentStarts;
+    private Vector3[] m_segmentEnds;
     
     /// <summary>
     /// Thickness of the rendered line in pixels
@@ -63,11 +68,13 @@
     {
         base.Awake();
         Overlay = m_overlay;
-        m_lastUpdatePointCount = -1;
+        m_lastUpdateSegmentCount = 0;
     }
 
     /// <summary>
     /// Updates the line with a list of points in world coordinates.
+    /// Moving the points of an existing line is cheap: the mesh layout is only rebuilt
+    /// when the number of segments changes.
     /// 
     /// <param name="closeLine">
     /// Specifies whether the last point should be connected with the first in order to
@@ -77,68 +84,86 @@
     public void UpdateMesh(List<Vector3> points, bool closeLine)
     {
 
-        if (points == null || points.Count == 0)
+        //An open line has one segment less than it has points
+        int numSegments = points == null ? 0 : closeLine ? points.Count : points.Count - 1;
+
+        if (numSegments <= 0)
         {
+            m_lastUpdateSegmentCount = 0;
             m_mesh.Clear();
             m_mesh.RecalculateBounds();
             return;
         }
 
-        int[] triangleIndices = null;
-        Vector3[] vertices = null;
-        Vector3[] normals = null;
-        Vector2[] uv = null;
-        Vector2[] uv2 = null;
+        bool rebuildLayout = m_lastUpdateSegmentCount != numSegments;
 
         int numPoints = points.Count;
         
-        if (m_lastUpdatePointCount == points.Count)
+        if (rebuildLayout)
         {
-            //If the point count didn't changed, we don't need to reinitialize anything besides all these rather costly arrays
-            triangleIndices = m_mesh.triangles;
-            vertices = m_mesh.vertices;
-            normals = m_mesh.normals;
-            uv = m_mesh.uv;
-            uv2 = m_mesh.uv2;
-        }
-        else
-        {
-            triangleIndices = new int[18*numPoints];
-            vertices = new Vector3[8*numPoints];
-            normals = new Vector3[8 * numPoints];
-            uv = new Vector2[8 * numPoints];
-            uv2 = new Vector2[8 * numPoints];
+            m_segmentStarts = new Vector3[VERTICES_PER_SEGMENT * numSegments];
+            m_segmentEnds = new Vector3[VERTICES_PER_SEGMENT * numSegments];
         }
         
-        int indexBase = 0;
-        int vIndex = 0;
+        Bounds bounds = new Bounds(points[0], Vector3.zero);
 
-        for (int pIndex = 0; pIndex < numPoints; pIndex++)
+        for (int pIndex = 0; pIndex < numSegments; pIndex++)
         {
-            if (!closeLine && pIndex == numPoints - 1)
-            {
-                break;
-            }
-
             Vector3 pStart = points[pIndex];
             Vector3 pEnd = points[pIndex == numPoints - 1 ? 0 : pIndex + 1];
 
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < VERTICES_PER_SEGMENT; i++)
             {
-                indexBase = 8*pIndex;
-                vIndex = indexBase + i;
-                vertices[vIndex] = pStart;
-                normals[vIndex] = pEnd;
+                int vIndex = VERTICES_PER_SEGMENT * pIndex + i;
+                m_segmentStarts[vIndex] = pStart;
+                m_segmentEnds[vIndex] = pEnd;
+            }
+            bounds.Encapsulate(pEnd);
+        }
+
+        if (rebuildLayout)
+        {
+            //The old indices may exceed the new vertex count
+            m_mesh.triangles = null;
+        }
+
+        m_mesh.vertices = m_segmentStarts;
+        m_mesh.normals = m_segmentEnds;
+
+        if (rebuildLayout)
+        {
+            RebuildLayout(numSegments);
+            m_lastUpdateSegmentCount = numSegments;
+        }
+
+        //Must come last: assigning triangles recalculates the bounds from the segment starts only
+        m_mesh.bounds = bounds;
+    }
+
+    /// <summary>
+    /// Assigns the mesh data that depends only on the number of segments: corner uvs and triangles.
+    /// </summary>
+    private void RebuildLayout(int numSegments)
+    {
+        int[] triangleIndices = new int[INDICES_PER_SEGMENT * numSegments];
+        Vector2[] uv = new Vector2[VERTICES_PER_SEGMENT * numSegments];
+        Vector2[] uv2 = new Vector2[VERTICES_PER_SEGMENT * numSegments];
+
+        for (int sIndex = 0; sIndex < numSegments; sIndex++)
+        {
+            for (int i = 0; i < VERTICES_PER_SEGMENT; i++)
+            {
+                int vIndex = VERTICES_PER_SEGMENT * sIndex + i;
                 uv[vIndex] = new Vector2(i / 4,0);
                 uv2[vIndex] = new Vector2(
                     i < 6 ? i < 2 ? -1 : 0 : 1, 
                     ((i % 2) - 0.5f) * 2.0f);
             }
-            indexBase = pIndex*18;
+            int indexBase = INDICES_PER_SEGMENT * sIndex;
             
             for (var i = 0; i < 3; i++)
             {
-                var quadBaseIndex = pIndex*8 + i * 2;
+                var quadBaseIndex = VERTICES_PER_SEGMENT * sIndex + i * 2;
                 
                 //setup triangles
                 triangleIndices[indexBase++] = quadBaseIndex + 1;
@@ -150,12 +175,8 @@
             }
         }
 
-        m_mesh.triangles = null;
-        m_mesh.vertices = vertices;
-        m_mesh.normals = normals;
         m_mesh.uv = uv;
         m_mesh.uv2 = uv2;
         m_mesh.triangles = triangleIndices;
-        m_mesh.RecalculateBounds();
     }
 }
